The byte swapping routines in PeSwap create a small temporary byte array for each value they swap, so swapping a large float or double array produces one throwaway object per element. The array forms also pass half-swapped values around as ordinary floats and doubles. On runtimes that load those through x87 registers, some bit patterns are changed on the way and the data is silently damaged. Swapping an array should preserve every bit and cost no allocation per element. Signatures, in-place behaviour, and the index exception when the count exceeds the array length must stay.

The scalar swaps all have the same shape today. Each calls BitConverter.GetBytes, which returns a new byte array, reverses that array with pe_flip4 or pe_flip8, and reads the value back. The float and double array routines are plain loops over those scalars, so a call with ntimes of one million makes one million four-byte or eight-byte arrays, each garbage as soon as its element is stored. None of them is needed, because the reversal is a fixed rearrangement of bits.

The second problem is less obvious. In the float array loop, val[i] is read as a float, handed to a method as a float, returned as a float and stored as a float. Either before or after the swap, that float isn't a number anyone meant; it's a number with its bytes in the wrong order. Any bit pattern can turn up there, including a signaling NaN.

That matters because an x87 load of a 32-bit or 64-bit signaling NaN converts it to a quiet one by setting the top mantissa bit. A 32-bit process probably returns floats and doubles that way, so the loop depends on something it doesn't control. Where SSE registers carry the values the bits survive, which makes the fault hard to notice: the same source is right in one process and wrong in another.

A concrete value shows it. The float with bits 0x3F80807F is about 1.0039214. Swapped, it is 0x7F80803F: exponent all ones, top mantissa bit clear, remaining mantissa non-zero, so a signaling NaN. If the return quiets it, the array receives 0x7FC0803F. Swapping back then gives 0x3F80C07F, about 1.0058745. Nothing throws, and the result still looks like a sensible number.

So the array routines should never hold an element in a floating type. I copy a block of raw bytes from the float array into an int array with Buffer.BlockCopy, swap the integers, and copy the block back. For the value above the integer becomes 0x7F80803F and lands in the array as exactly that, and a second swap restores 0x3F80807F. Doubles follow the same path through a long array.

Reinterpreting one element at a time would be shorter. For doubles, BitConverter.DoubleToInt64Bits avoids the temporary array, but it still takes a double argument, and that argument is one of the places where the bits can change. It suits the scalar routine, where the signature already forces a double in and out, but it wouldn't give the array routine the guarantee I want. Pinning the array or using unsafe code would, at the price of a build setting I'd have to check.

The integer swap becomes shifts and masks. For 0x01020304 the present code reverses the bytes and returns 0x04030201; the four shifted terms combine to the same number. Shifting works on the value, not on its memory layout, so host byte order still makes no difference. I do it on an unsigned copy, because a signed right shift would spread the sign bit: -2 is 0xFFFFFFFE and has to come out as 0xFEFFFFFF. The casts are unchecked so that a checked build can't turn a negative input into an overflow.

The eight-byte swap can be built on the four-byte one. I swap each half and let the halves trade places, so 0x0102030405060708 splits into 0x01020304 and 0x05060708, which become 0x04030201 and 0x08070605 and join as 0x0807060504030201. The half that ends up low has to be widened as unsigned; otherwise a set top bit would fill the upper half with ones.

With that in place pe_flip8 has no work left, and neither does pe_flip4 once the float scalar reverses its four bytes with Array.Reverse. Both are private, so they can go. The float scalar keeps its single temporary array, since BitConverter has no allocation-free float conversion on older frameworks. It also still returns a float by value, so I can't promise bit exactness there on x87. The guarantee belongs to the array forms, and the class comment should say so.

I copy in blocks of 1024 elements instead of duplicating the whole array. A full copy would be simpler, but would double the memory for a big input. A block is 4 KB of ints or 8 KB of longs, allocated once per call and sized down for short arrays, so three elements need one three-element buffer where there were three byte arrays. With 2500 elements the loop handles 1024, 1024 and 452.

Failure behaviour needs care, because BlockCopy reports a bad range with an argument exception, while the present loop runs off the end with an index exception after swapping everything that fits. I limit the work to the smaller of ntimes and the array length, then throw IndexOutOfRangeException if ntimes was larger. With five elements and ntimes of seven, all five are swapped and then the exception comes, as today.

The other odd inputs keep their results too. A zero or negative ntimes does nothing at present, even for a null array, because the loop condition fails before val is touched; the early return preserves that. A null array with a positive count still fails on the null reference, now when its length is read. One limit is new: BlockCopy takes int byte offsets, so an array larger than two gigabytes can't be handled. The .NET Framework doesn't allow such an array by default, and I accept that.

The routine for int arrays probably just walks its elements through the scalar swap. If so, it loses its allocations without being touched, and I can call it on the float buffer instead of writing that loop again. I should confirm that it swaps exactly the first n elements, since the last block is usually shorter than the buffer.

Tests should compare bits, not floating values, because NaN never equals itself. I'd fill a float array from an int array that includes 0x3F80807F and 0x7F800001, swap once and check the integers, then swap again and expect the start values, preferably in a 32-bit process as well. Doubles need the same with a signaling pattern. Lengths of 1023, 1024, 1025 and 2049 cover the block edges, a count below the length must leave the tail alone, and a count above it must swap everything and then throw. For the scalars, -2 and 0x01020304 are enough to catch a sign or order mistake.

@@ -81,7 +81,9 @@
     }
 
         /// <summary>
-        /// Class <c>PeSwap</c> is a class that provide routines for byte swapping and a min function
+        /// Class <c>PeSwap</c> is a class that provide routines for byte swapping and a min function.
+        /// The array routines swap in place. They treat float and double elements purely as bits, so
+        /// every pattern survives; the single value routines pass their result as a float or double.
         /// </summary>
         /// <since version="9.3" />
         internal class PeSwap
@@ -93,41 +95,30 @@
             }
 
             /// <summary>
-            /// Reverses four bytes in place, for example 01 02 03 04 becomes 04 03 02 01.
+            /// Number of elements the float and double array routines hold in integer form at one time.
             /// </summary>
-            private static void pe_flip4(byte[] b)
-            {
-                byte btemp = b[0];
-                b[0] = b[3];
-                b[3] = btemp;
-                btemp = b[1];
-                b[1] = b[2];
-                b[2] = btemp;
-            }
-
-            private static void pe_flip8(byte[] b)
-            {
-                byte btemp = b[0];
-                b[0] = b[7];
-                b[7] = btemp;
-                btemp = b[1];
-                b[1] = b[6];
-                b[6] = btemp;
-                btemp = b[2];
-                b[2] = b[5];
-                b[5] = btemp;
-                btemp = b[3];
-                b[3] = b[4];
-                b[4] = btemp;
-            }
+            private const int SWAP_CHUNK = 1024;
 
             internal static int pe_swap4_int(int val)
             {
-                // The bytes come out in machine order, so the swap turns a value between little-
-                // and big-endian regardless of which the host uses.
-                byte[] hold = BitConverter.GetBytes(val);
-                pe_flip4(hold);
-                return BitConverter.ToInt32(hold, 0);
+                // Shifting works on the value and not on its layout in memory, so the swap turns a
+                // value between little- and big-endian regardless of which the host uses. The copy
+                // is unsigned to keep the sign bit from spreading in the right shifts.
+                uint bits = unchecked((uint)val);
+                bits = (bits << 24) | ((bits & 0xFF00) << 8) | ((bits >> 8) & 0xFF00) | (bits >> 24);
+                return unchecked((int)bits);
+            }
+
+            /// <summary>
+            /// Reverses the eight bytes of a value, for example 01 02 03 04 05 06 07 08 becomes
+            /// 08 07 06 05 04 03 02 01.
+            /// </summary>
+            private static long pe_swap8_bits(long val)
+            {
+                // Each half is swapped on its own, then the halves trade places.
+                int high = pe_swap4_int(unchecked((int)(val >> 32)));
+                int low = pe_swap4_int(unchecked((int)val));
+                return ((long)low << 32) | unchecked((uint)high);
             }
 
             /// <summary>
@@ -142,27 +133,55 @@
             internal static float pe_swap4_flt(float val)
             {
                 byte[] hold = BitConverter.GetBytes(val);
-                pe_flip4(hold);
+                Array.Reverse(hold);
                 return BitConverter.ToSingle(hold, 0);
             }
 
             internal static void pe_swap4_flt(float[] val, int ntimes)
             {
-                for (int i = 0; i < ntimes; i++)
-                    val[i] = pe_swap4_flt(val[i]);
+                if (ntimes <= 0)
+                    return;
+
+                // A swapped float can look like a signaling NaN, which an x87 load alters, so the
+                // elements are only handled as integers here.
+                int count = Math.Min(ntimes, val.Length);
+                int[] hold = new int[Math.Min(count, SWAP_CHUNK)];
+                for (int done = 0; done < count; done += hold.Length)
+                {
+                    int n = Math.Min(hold.Length, count - done);
+                    Buffer.BlockCopy(val, done * 4, hold, 0, n * 4);
+                    pe_swap4_int(hold, n);
+                    Buffer.BlockCopy(hold, 0, val, done * 4, n * 4);
+                }
+
+                if (ntimes > count)
+                    throw new IndexOutOfRangeException();
             }
 
             internal static double pe_swap8_dbl(double val)
             {
-                byte[] hold = BitConverter.GetBytes(val);
-                pe_flip8(hold);
-                return BitConverter.ToDouble(hold, 0);
+                return BitConverter.Int64BitsToDouble(pe_swap8_bits(BitConverter.DoubleToInt64Bits(val)));
             }
 
             internal static void pe_swap8_dbl(double[] val, int ntimes)
             {
-                for (int i = 0; i < ntimes; i++)
-                    val[i] = pe_swap8_dbl(val[i]);
+                if (ntimes <= 0)
+                    return;
+
+                // Handled as integers for the same reason as the float elements.
+                int count = Math.Min(ntimes, val.Length);
+                long[] hold = new long[Math.Min(count, SWAP_CHUNK)];
+                for (int done = 0; done < count; done += hold.Length)
+                {
+                    int n = Math.Min(hold.Length, count - done);
+                    Buffer.BlockCopy(val, done * 8, hold, 0, n * 8);
+                    for (int i = 0; i < n; i++)
+                        hold[i] = pe_swap8_bits(hold[i]);
+                    Buffer.BlockCopy(hold, 0, val, done * 8, n * 8);
+                }
+
+                if (ntimes > count)
+                    throw new IndexOutOfRangeException();
             }
 
         }
